The user name of a connection is read differently depending on where it is used. Typed with stray spaces, it is shown and sent to the server as typed, yet saved without them. Left over from another sign-in mode, it is still saved with a Windows or other nameless connection and makes two identical connections count as different. A connection should be shown, opened, saved, restored and matched under one user name: trimmed where the mode signs in with a name, empty where it does not. Entries already in the settings must follow the same rule.

The user name is a single field, but several places read it and they do not agree on what it means. AuthenticationDisplay prints UserName exactly as it stands, the connection string takes it exactly as it stands, From trims it, and Matches compares it whatever the authentication mode is. Each choice looks harmless alone. Together they mean that the connection a user opens and the connection that gets remembered can be two different things.

The first symptom is padding. Take SQL Server authentication with the user name " sa ", perhaps pasted with its spaces. At present builder.UserID receives " sa " with both spaces, and the display text reads "SQL Server authentication ( sa )". From stores "sa". So the first attempt signs in under a padded name, which the server probably rejects because of the leading space, while the same settings restored from a saved entry sign in under the clean one.

The second symptom is a leftover name. RequiresUserName is true for three modes only: SqlServer, EntraInteractive and EntraPassword. For Windows the connection string just sets IntegratedSecurity and never looks at UserName. From nevertheless stores info.UserName.Trim() for every mode, and Matches always demands that both names agree, so a value with no effect on the sign-in still becomes part of the connection's identity.

Concretely, suppose a saved entry has server "db1", database "Sales", Windows authentication and an empty user name. The user tries SQL Server authentication as "sa", goes back to Windows, and the form probably keeps "sa" in its field. Matches compares "" with "sa" and returns false, although both open the same session. Whatever relies on Matches to recognise an existing entry then probably keeps two that look alike in the list. Under the new rule both sides reduce to "" and the result is true.

The cause is the same in both cases: nothing says which name a connection actually signs in with. RequiresUserName already knows which modes need one, but neither From nor Matches consults it. I therefore want the rule written once, as a small function of the mode and the typed name that gives the trimmed name for the three modes that send one and an empty string for the rest, and I want every reader to go through it.

The rule has to be reachable from both classes, because SavedConnection holds its own mode and name. That is why I make it a static function on ConnectionInfo taking both values, with a property called SignInUserName on each class as a thin reading of it. RequiresUserName delegates to the same list of modes, so its answers stay what they are and there is no second list that could drift away from it.

A tempting alternative is to normalise in the UserName setter. I decide against it. The setter would depend on Authentication having been assigned first, and object initialisers assign in the order they are written. It would also throw away the typed name whenever it is assigned while the mode is Windows. Keeping UserName as the raw input and deriving the effective name leaves editing undisturbed.

Another option is to touch Matches alone and skip the user name there when the mode sends none. That cures the duplicate, but a padded name would still be displayed and sent, and a Windows entry would still be written with someone's unrelated login in it. Trimming only in the connection string has the opposite gap. Since the fault is disagreement between readers, fixing one reader just moves the disagreement somewhere else.

In the connection string, only the source of the three UserID values changes. The branches keep their authentication methods, and the password handling, including the empty string sent for a null password, stays as it is. I do not trim passwords: a space there can be deliberate. A login whose real name begins with a space can no longer be used directly, but the saved form already loses that space, so such a login never survives a restore today either.

The display text gains the same consistency. For " sa " the SQL Server wording becomes "SQL Server authentication (sa)", and the two Entra texts that carry a name follow suit. The wording around the name does not change, and a blank name still leaves an empty pair of parentheses. I see no reason to invent a different message for that case here.

Existing settings need care, because the current From can already have written leftover names for Windows entries. Matches therefore applies the rule to the saved side as well as to the incoming one, so such an entry is recognised without anyone rewriting the file. The stored property keeps its name and type; only the value written for a nameless mode becomes empty. The new public property on ConnectionInfo is marked JsonIgnore, and the one on SavedConnection is private, so neither puts anything new into the JSON.

ToInfo should follow the rule too, otherwise an old Windows entry would bring its leftover name back into the editor, where the connection view model copies info.UserName into its own field. The visible consequence is that picking a nameless entry now leaves the user name empty, even if the user then switches to SQL Server authentication. I accept that: the name belongs to no part of the entry being restored. The settings store's Forget builds its key from a saved entry's own fields, and if it compares through Matches, which still has to be checked, forgetting one Windows entry also clears duplicates that differ only by a leftover name.

Matches must not become too loose while I am there. Server, database and mode still all have to agree, and for the three modes with a name, "sa" and "reader" on the same server stay separate connections. The comparison still goes through Same, which trims and ignores case, so "SA" and "sa" continue to match as they do now. The second trim it performs on an already clean name costs nothing worth removing.

Tests should pin the rule from each side. With " sa " and SqlServer, the parsed connection string gives user ID "sa", the display shows "(sa)", and From stores "sa". With "sa" left in a Windows connection, From stores an empty name, ToInfo on an entry that still holds "sa" returns an empty one, and Matches succeeds with the leftover on either side. Two distinct SQL Server names must still fail to match, and serialising a ConnectionInfo should produce no SignInUserName member. A case for each mode in the rule guards against a future mode being forgotten.

@@ -2,8 +2,10 @@
  * Holds the settings for one SQL Server connection and their persisted form. ConnectionInfo is
  * what the app edits and connects with: it derives validation and display text and builds the
  * connection string, while the plain password stays out of JSON. SavedConnection is the serialized
- * counterpart. From copies trimmed fields and encrypts the password only when saving it was asked
- * for, and ToInfo decrypts it back.
+ * counterpart. From copies trimmed fields, keeps the user name only for modes that sign in with
+ * one, and encrypts the password only when saving it was asked for, and ToInfo decrypts it back.
+ * Both classes read the user name through one rule, so a connection is shown, opened, saved and
+ * matched under the same name.
  */
 using System.Text.Json.Serialization;
 using Microsoft.Data.SqlClient;
@@ -44,10 +46,30 @@
         Authentication is AuthenticationMode.SqlServer or AuthenticationMode.EntraPassword;
 
     [JsonIgnore]
-    public bool RequiresUserName =>
-        Authentication is AuthenticationMode.SqlServer
+    public bool RequiresUserName => SendsUserName(Authentication);
+
+    /// <summary>
+    /// The user name this connection really signs in with. UserName keeps what was typed, which
+    /// can have stray spaces or be left over from another mode.
+    /// </summary>
+    [JsonIgnore]
+    public string SignInUserName => UserNameFor(Authentication, UserName);
+
+    /// <summary>
+    /// The modes that put a user name into the connection string. All others sign in without one.
+    /// </summary>
+    private static bool SendsUserName(AuthenticationMode mode) =>
+        mode is AuthenticationMode.SqlServer
             or AuthenticationMode.EntraInteractive
             or AuthenticationMode.EntraPassword;
+
+    /// <summary>
+    /// The one rule for reading a user name, shared with SavedConnection: trimmed when the mode
+    /// sends it, empty when it does not. For example, " sa " gives "sa" for SQL Server
+    /// authentication and "" for Windows authentication.
+    /// </summary>
+    internal static string UserNameFor(AuthenticationMode mode, string userName) =>
+        SendsUserName(mode) ? userName.Trim() : "";
 
     /// <summary>
     /// True once a server is set and, for modes that need a user name, a non-blank one is given.
@@ -68,13 +90,16 @@
             ? "(not configured)"
             : string.IsNullOrWhiteSpace(Database) ? Server : $"{Server}  ·  {Database}";
 
+    /// <summary>
+    /// Names the mode and, where one is sent, the user name in the form the server receives it.
+    /// </summary>
     [JsonIgnore]
     public string AuthenticationDisplay => Authentication switch
     {
         AuthenticationMode.Windows => "Windows authentication",
-        AuthenticationMode.SqlServer => $"SQL Server authentication ({UserName})",
-        AuthenticationMode.EntraInteractive => $"Microsoft Entra ID - interactive ({UserName})",
-        AuthenticationMode.EntraPassword => $"Microsoft Entra ID - password ({UserName})",
+        AuthenticationMode.SqlServer => $"SQL Server authentication ({SignInUserName})",
+        AuthenticationMode.EntraInteractive => $"Microsoft Entra ID - interactive ({SignInUserName})",
+        AuthenticationMode.EntraPassword => $"Microsoft Entra ID - password ({SignInUserName})",
         AuthenticationMode.EntraIntegrated => "Microsoft Entra ID - integrated",
         _ => "Microsoft Entra ID - default"
     };
@@ -106,17 +131,18 @@
                 builder.IntegratedSecurity = true;
                 break;
             case AuthenticationMode.SqlServer:
-                builder.UserID = UserName;
+                // The trimmed name, so a first connection signs in just as a restored one does.
+                builder.UserID = SignInUserName;
                 // A null password is sent as an empty string rather than omitted.
                 builder.Password = Password ?? "";
                 break;
             case AuthenticationMode.EntraInteractive:
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryInteractive;
-                builder.UserID = UserName;
+                builder.UserID = SignInUserName;
                 break;
             case AuthenticationMode.EntraPassword:
                 builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
-                builder.UserID = UserName;
+                builder.UserID = SignInUserName;
                 builder.Password = Password ?? "";
                 break;
             case AuthenticationMode.EntraIntegrated:
@@ -174,10 +200,22 @@
         }
     }
 
-    /// <summary>True when this saved entry is the same server, database and sign-in.</summary>
+    /// <summary>
+    /// The user name this entry signs in with, by the same rule as ConnectionInfo. The settings
+    /// file can hold a name for a mode that sends none, and such a name is ignored.
+    /// </summary>
+    private string SignInUserName => ConnectionInfo.UserNameFor(Authentication, UserName);
+
+    /// <summary>
+    /// True when this saved entry is the same server, database and sign-in. For a mode that sends
+    /// no user name the mode alone is the sign-in, so a leftover name on either side does not set
+    /// two connections apart.
+    /// </summary>
     public bool Matches(ConnectionInfo info) =>
-        Same(Server, info.Server) && Same(Database, info.Database)
-        && Authentication == info.Authentication && Same(UserName, info.UserName);
+        Same(Server, info.Server)
+        && Same(Database, info.Database)
+        && Authentication == info.Authentication
+        && Same(SignInUserName, info.SignInUserName);
 
     /// <summary>
     /// Trims both sides and ignores case, so " DB1 " matches "db1".
@@ -186,12 +224,13 @@
 
     /// <summary>
     /// The password is protected only when saving was asked for, the mode sends a password and the
-    /// password is non-empty. LastUsed is stamped in local time.
+    /// password is non-empty. The user name is stored only for a mode that sends one and is empty
+    /// otherwise. LastUsed is stamped in local time.
     /// </summary>
     public static SavedConnection From(ConnectionInfo info) => new()
     {
         Server = info.Server.Trim(), Database = info.Database.Trim(),
-        Authentication = info.Authentication, UserName = info.UserName.Trim(),
+        Authentication = info.Authentication, UserName = info.SignInUserName,
         ProtectedPassword = info.SavePassword && info.RequiresCredentials && !string.IsNullOrEmpty(info.Password)
             ? Services.CredentialProtector.Protect(info.Password!)
             : null,
@@ -201,11 +240,13 @@
 
     /// <summary>
     /// SavePassword follows HasPassword, so a restored entry goes on saving its password the next
-    /// time From is called.
+    /// time From is called. A leftover user name in the entry is not restored when its mode sends
+    /// none.
     /// </summary>
     public ConnectionInfo ToInfo() => new()
     {
-        Server = Server, Database = Database, Authentication = Authentication, UserName = UserName,
+        Server = Server, Database = Database,
+        Authentication = Authentication, UserName = SignInUserName,
         Password = HasPassword ? Services.CredentialProtector.Unprotect(ProtectedPassword) : null,
         SavePassword = HasPassword,
         Encrypt = Encrypt, TrustServerCertificate = TrustServerCertificate, ConnectTimeout = ConnectTimeout
